Chamfering a line's corners gives wrong geometry and also changes the line that was passed in. Each chamfered corner point in the source list is moved to its cut end. Later corners are then measured against these moved neighbours, and so is the last corner, which wraps around to the first one. The result is cuts that are shorter than asked for, and a closing chamfer that is skewed off the original edge. The zone outline itself is also left altered. Chamfers should be computed from the original corners, and preparing vertices for drawing should leave the caller's line untouched.

When `MakeChamfers` meets a `Pt` corner, it looks up the previous and next neighbours with `GetPoint`, wrapping to the last or first element when that lookup comes back null. It then calls `MakeChamfer`. That helper computes the two cut points A and B and overwrites `currPt.X` and `currPt.Y` with B. It returns a fresh point for A. The caller adds A and then the same `currPt` object, which now sits at B.

The trouble is that `currPt` is not a copy. It is the element of `srcVertices`, which is `line.Vertices` from the caller. So the loop changes the very list it is still reading. At index `i + 1`, `GetPoint(i, -1)` returns the corner that was just moved. The previous edge of that next corner is then measured from B rather than from the original corner. For the last corner, the wrap-around takes element 0, and element 0 was moved on the first pass.

Moving a point along its own edge keeps that edge's direction, so the first symptom is only a length change. That still matters, because `effectiveCornerR` is capped at half the shorter adjoining edge. Take a 10 by 10 square with r = 4. The first corner cuts 4 along each edge. The second corner then sees a previous edge of length 6, so the cap gives 3. Neighbouring corners get different chamfer sizes on a shape that should be uniform.

The wrap-around is worse, because the moved point is no longer on the closing edge at all. Take the square (0,0), (10,0), (10,10), (0,10) with r = 2. The first three corners come out as expected: (0,2) and (2,0), then (8,0) and (10,2), then (10,8) and (8,10). For the last corner, (0,10), the previous neighbour is (8,10), which is harmless. The next neighbour, however, is element 0, which now holds (2,0) instead of (0,0). That direction is about −78.7° rather than −90°. The interior angle becomes about 78.7°, and the cut distance is 2·tan(50.65°) ≈ 2.44 instead of 2. The cut points come out near (2.44,10) and (0.48,7.61), so the closing edge runs from (0.48,7.61) down to (0,2) at a slant. The expected cuts are (2,10) and (0,8).

There is a second, independent problem. `PrepareVerticesForDrawing` is called with `zone.Surface.Shape` from the document importer, and that shape is left with every corner point shifted. Anything that reads the zone outline afterwards sees a different polygon. If the same zone is prepared more than once, the shift probably compounds. The fillet path reads the source without writing to it, so only the chamfer path has this flaw. The file header and the comments in `MakeChamfers` and `MakeChamfer` even describe the mutation as intended.

The fix I want is to make `MakeChamfer` pure. It will return both cut points as new `Pt` objects, as a named tuple `(Pt CutStart, Pt CutEnd)`, and leave `currPt` alone. `MakeChamfers` then adds the two returned points in order. Because nothing in `srcVertices` moves any more, every lookup, including the wrap-around to element 0 and to the last element, sees the original corners. No other change is needed for the neighbour logic.

I considered two lighter options. The first keeps the in-place move but snapshots all coordinates before the loop. That would correct the geometry, but the caller's line would still be altered, which is the second half of the problem. The second copies the whole vertex list up front and chamfers the copy. That still leaves `MakeChamfer` with a surprising side effect on whatever it is handed, and copying needs a clone of each vertex that nothing in this code offers. Returning two new points is the smallest change that removes the side effect at its source, and it mirrors `MakeArc`, which already returns a new `Arc` and leaves its inputs alone.

The tuple return type is private, so no outside code depends on the old `Pt` return. `PrepareVerticesForDrawing` keeps its signature, defaults and append behaviour. The calls from the board and document importers compile as before and get the same element count: two points per chamfered `Pt`, with other vertices passed through. The only difference they notice is correct coordinates and an untouched source line.

One detail needs care. The old B point was the original object, so it kept every property a `Pt` carries. The new B is built the same way A already was, with `new Pt(Bx, By) { Width = currPt.Width }`. Width is the only property this code has ever copied. I believe that covers what the drawing code uses, but whether `Pt` holds anything else that the old B silently kept still has to be checked.

The edge cases barely change. The null checks and the `r != 0` check in `MakeChamfer` stay as they are. Collinear corners still give a cut distance of zero, so both points land on the corner. Degenerate zero-length edges divide by zero exactly as before. That is a separate issue and not part of this fix.

The comments have to follow the new behaviour. The file header says `MakeChamfer` "moves the corner point itself to the cut end". The `MakeChamfers` comment speaks of "the corner point moved to the cut end B". The comment above the two `Add` calls and the one before the return in `MakeChamfer` both describe the move. All of these become false, so I am rewriting each of them. I am also adding a `<returns>` section to `MakeChamfer` and a note on the `line` parameter of `PrepareVerticesForDrawing` that the line is left unchanged. Callers can then rely on that.

A test should chamfer the 10 by 10 square with r = 2 and expect eight points in the order (0,2), (2,0), (8,0), (10,2), (10,8), (8,10), (2,10), (0,8). It should also assert that the source vertices are still exactly (0,0), (10,0), (10,10), (0,10) afterwards. A second case with r = 4 should give cuts of 4 at every corner rather than 4 followed by 3. Calling the chamfer path twice on the same line should give identical output both times, which pins down the absence of side effects. The fillet and no-process paths deserve a quick regression check that their output is unchanged.

@@ -3,8 +3,9 @@
  * picks the mode and appends the result to the caller's list. MakeFillets and MakeChamfers walk
  * the vertices and find each corner point's neighbours, wrapping around at both ends. They pass
  * each corner to MakeArc, which replaces it with a tangent arc, or to MakeChamfer, which returns
- * the cut start and moves the corner point itself to the cut end. Both helpers cap the size at
- * half the shorter adjoining edge.
+ * new points for the cut start and the cut end. Neither helper touches the source vertices, so
+ * every corner is measured against the original neighbours and the caller's line stays as it
+ * was. Both helpers cap the size at half the shorter adjoining edge.
  */
 using EDP;
 using KiCadLib;
@@ -34,7 +35,10 @@
     /// <summary>
     ///     Prepares the vertices for drawing.
     /// </summary>
-    /// <param name="line">The line containing vertices.</param>
+    /// <param name="line">
+    ///     The line containing vertices. It is left unchanged; filleted or chamfered corners are
+    ///     emitted as new vertices.
+    /// </param>
     /// <param name="preparedVertices">The prepared vertices. Must not be <c>null</c>.</param>
     /// <param name="processType">Type of the process (none, fillet or chamfer).</param>
     /// <param name="processSize">Size of the process (fillet radius or chamfer size).</param>
@@ -141,9 +145,10 @@
     /// <param name="r">Chamfer's length.</param>
     private static void MakeChamfers(VertexList srcVertices, VertexList processedVertices, double r)
     {
-        // Each Pt corner becomes two points: the cut start A, then the corner point moved to the
-        // cut end B. The output therefore grows by one vertex per point, while other vertices pass
-        // through unchanged.
+        // Each Pt corner becomes two new points: the cut start A, then the cut end B. The output
+        // therefore grows by one vertex per point, while other vertices pass through unchanged.
+        // The source points are never moved, so the neighbours read below are always the original
+        // corners, including the wrap-around to the first element for the last corner.
         for (var i = 0; i < srcVertices.Count; i++)
         {
             var vertex = srcVertices.ElementAt(i);
@@ -178,11 +183,12 @@
                     }
                 }
 
-                // MakeChamfer moves currPt to B and returns A, so the order of these two Adds
-                // gives A then B along the path.
-                var pt = MakeChamfer(currPt, prevPt, nextPt, r);
-                processedVertices.Add(pt);
-                processedVertices.Add(currPt);
+                // MakeChamfer returns A on the edge toward prevPt and B on the edge toward nextPt,
+                // so adding them in this order keeps the path direction. currPt itself is left
+                // untouched.
+                var (cutStart, cutEnd) = MakeChamfer(currPt, prevPt, nextPt, r);
+                processedVertices.Add(cutStart);
+                processedVertices.Add(cutEnd);
             }
             else
             {
@@ -352,7 +358,12 @@
     /// <param name="prevPt">The previous point (vertex).</param>
     /// <param name="nextPt">The next point (vertex).</param>
     /// <param name="r">Chamfer's length.</param>
-    private static Pt MakeChamfer(Pt currPt, Pt prevPt, Pt nextPt, double r)
+    /// <returns>
+    ///     The cut start on the edge toward <paramref name="prevPt" /> and the cut end on the edge
+    ///     toward <paramref name="nextPt" />. Both are new points; <paramref name="currPt" /> is not
+    ///     modified.
+    /// </returns>
+    private static (Pt CutStart, Pt CutEnd) MakeChamfer(Pt currPt, Pt prevPt, Pt nextPt, double r)
     {
         // The steps up to the cut points repeat those of MakeArc; the centre and direction are not
         // computed here.
@@ -408,11 +419,12 @@
         Bx = (line2Shorten * currPt.X + temp1 * nextPt.X) / (line2Shorten + temp1);
         By = (line2Shorten * currPt.Y + temp1 * nextPt.Y) / (line2Shorten + temp1);
 
-        // The corner point is moved to B so the caller can keep it as the end of the chamfer,
-        // while the new point A, carrying the same Width, starts it.
-        currPt.X = Bx;
-        currPt.Y = By;
-
-        return new Pt(Ax, Ay) { Width = currPt.Width };
+        // Both cut points are new and carry the corner's Width. The corner itself is left where it
+        // is, because it is still the neighbour of the next corner and, for the first vertex, of
+        // the last one through the wrap-around. It also belongs to the caller's line.
+        var cutStart = new Pt(Ax, Ay) { Width = currPt.Width };
+        var cutEnd = new Pt(Bx, By) { Width = currPt.Width };
+
+        return (cutStart, cutEnd);
     }
 }
